The stat readouts on the car selection screen look uneven. Most values show one decimal (2.3, 7.8), but whole numbers lose theirs: the strength of cars 1 and 5 shows as "6" next to "7.7" or "6.7". The text also follows the player's system culture, so on some machines the readouts show a comma instead of a point. All six text readouts should use one number format that a designer can set per object in the inspector. By default that format should give one decimal and always use a point, whatever the locale.

When obj is 1, Update writes each stat into the object's TextMesh with a bare pX.ToString(). The six stat fields are floats copied from the boxed entries of car00 to car07. float.ToString() with no arguments gives the shortest general form and uses the current culture. So 6f becomes "6" while 7.7f becomes "7.7". In the arrays, car01 and car05 each hold a 6f for strength, so stepping through the cars makes one readout drop to a single digit while its neighbours keep a decimal. On a system culture with a decimal comma, every value also shows as "7,7" instead of "7.7". Neither result comes from the data; both come from the unformatted conversion.

What I want is one public field holding a numeric format string, valueFormat, defaulting to "0.0". Every text readout then goes through one place that applies it with CultureInfo.InvariantCulture. The default gives one decimal for every value, which matches how the arrays are written. A designer who wants two decimals, or none, can set it per object in the inspector, since each CarParameters instance already keeps its own settings such as obj.

The code offers another route: writing ToString("0.0") directly into each of the six lines. That would hard-code the format six times and leave no option. The bar branch already shows how copy-pasted per-stat blocks grow. A small helper, FormatValue, keeps the six text lines uniform and puts the culture choice in a single spot. It needs System.Globalization, so that import comes with the change. I put the helper next to Start rather than after Update, to keep it apart from the text block.

One edge case matters. The inspector lets someone clear the field, and Unity then stores an empty string; a script could also set it to null. I don't want the readout to quietly switch back to the general format in that case, so the helper checks string.IsNullOrEmpty and falls back to "0.0", the same as the default. I do not guard against unusual custom formats. Custom numeric patterns such as "0.00" or "#.#" do not throw. An invalid standard specifier would throw a FormatException, and that is a configuration error worth seeing rather than hiding.

Take car01 on a machine with an invariant or English culture. Today pStrength 6 shows "6" and pTopSpeed 2.3 shows "2.3". With the change they show "6.0" and "2.3". Take car02 on a machine whose culture uses a decimal comma. pNitro 9.9 shows "9,9" today and "9.9" afterwards. With valueFormat set to "0.00" on the strength object, car05 shows "6.00".

The bar branch under obj 0 does not change, because it only sets scale.x from the value times 0.1F and never formats text. The key handling, the wrap of carNo between 0 and 7, and the copy into currentCarNo are untouched. Exhibition, which reads currentCarNo, behaves as before. Objects created with AddComponent<CarParameters>() and obj set to 1 get the new default format without any extra setup. That output difference is exactly what is asked for. Objects with obj 0 are unaffected.

The comment above the obj 1 branch says the value is written with float.ToString. That becomes false, so I reword it to say the value goes through the configured format with a point as separator. I keep the note that any obj other than 0 or 1 draws nothing. I also give the new field a summary in the same style as the existing ones, explaining that it only affects the text readouts.

A test should pin down a few cases. A 6f value renders as "6.0" by default. A value like 2.3f renders as "2.3" even when the current culture uses a comma; setting CultureInfo.CurrentCulture to a comma culture before calling the helper shows this. Changing valueFormat to "0.00" changes the output to two decimals. An empty or null valueFormat gives the same text as the default rather than the general format.

@@ -6,6 +6,7 @@
  * carNo.
  */
 using UnityEngine;
+using System.Globalization;
 
 [System.Serializable]
 public class CarParameters : MonoBehaviour
@@ -42,11 +43,29 @@
 	public float pWeight;
 	public float pNitro;
 	
+	/// <summary>
+	/// Number format for the text readouts (obj 1), e.g. "0.0" shows 6 as 6.0; the decimal
+	/// separator is always a point, whatever the system culture. Empty or null means "0.0".
+	/// </summary>
+	public string valueFormat = "0.0";
+	
 	public int obj = 0;
 	
 	public int test = 0;
 	
 	
+	
+	// Every text readout goes through here so all six stats share valueFormat and a point as
+	// the decimal separator.
+	string FormatValue(float value)
+	{
+		string format = valueFormat;
+		if(string.IsNullOrEmpty(format))
+		{
+			format = "0.0";
+		}
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
 	
 	void Start ()
 	{
@@ -159,37 +178,38 @@
 		
 		
 		
-	// obj 1 writes the value with float.ToString; an obj other than 0 or 1 draws nothing.
+	// obj 1 writes the value through FormatValue, using valueFormat with a point as the decimal
+	// separator; an obj other than 0 or 1 draws nothing.
 	if(obj == 1)
 	{
 			if(this.name == "Text_TopSpeedvalue")
 			{
-				(GetComponent("TextMesh") as TextMesh).text = pTopSpeed.ToString();
+				(GetComponent("TextMesh") as TextMesh).text = FormatValue(pTopSpeed);
 			}
 			
 			if(this.name == "Text_Accelerationvalue")
 			{
-				(GetComponent("TextMesh") as TextMesh).text = pAcceleration.ToString();
+				(GetComponent("TextMesh") as TextMesh).text = FormatValue(pAcceleration);
 			}
 			
 			if(this.name == "Text_Handlingvalue")
 			{
-				(GetComponent("TextMesh") as TextMesh).text = pHandling.ToString();
+				(GetComponent("TextMesh") as TextMesh).text = FormatValue(pHandling);
 			}
 			
 			if(this.name == "Text_STRENGTHvalue")
 			{
-				(GetComponent("TextMesh") as TextMesh).text = pStrength.ToString();
+				(GetComponent("TextMesh") as TextMesh).text = FormatValue(pStrength);
 			}
 			
 			if(this.name == "Text_WEIGHTvalue")
 			{
-				(GetComponent("TextMesh") as TextMesh).text = pWeight.ToString();
+				(GetComponent("TextMesh") as TextMesh).text = FormatValue(pWeight);
 			}
 			
 			if(this.name == "Text_NITROvalue")
 			{
-				(GetComponent("TextMesh") as TextMesh).text = pNitro.ToString();
+				(GetComponent("TextMesh") as TextMesh).text = FormatValue(pNitro);
 			}
 	}
 
